The subjective-image upload window can lock up with no way out. The upload runs in the background, and only the server call itself has error handling. If anything else goes wrong, the background work stops silently. That includes a crop name that cannot form a path, or a table that lacks one of the expected columns. The window then keeps showing the last progress text, the close button stays disabled and closing is refused. A bad file name should count as a failed image. A run that cannot continue should stop with a visible message, and the window should always become closable.

Today `Upload` runs on the thread pool through `Task.Run`, and nothing observes the returned task. Inside the loop, only `serverDal.UploadImage` and the arguments built for it (`row["考号"]`, `Path.GetFileName` and the `File.ReadAllBytes` call) sit in a try/catch. Every other step runs unguarded: reading `row["SavePath"]` and `row["图片"]`, and building the path with `Path.Combine`. If any of them throws, the exception leaves `Upload` and faults the task, and nobody looks at it. The final `BeginInvoke` to `ShowResult` never runs. `uploading` is only ever set back to false inside `ShowResult`, so it stays true.

That is the real damage. `FormUploadImage_FormClosing` sets `e.Cancel = uploading`, and `btnClose` starts out disabled and is enabled only in `ShowResult`. So one stray exception leaves a modal dialog that shows "正在上传主观题图片 k/n ... ..." forever, ignores the close box, and has no usable button. The caller opens this form from the result screen, so the user is stuck there.

Two causes are realistic. The first is an odd crop name. On the .NET Framework, `Path.Combine` throws `ArgumentException` when either part holds illegal path characters, such as a `|` or a quote that found its way into the ';'-joined 图片 value. The second is the table itself. `DataRow`'s string indexer throws `ArgumentException` when the column does not exist. That happens if a caller passes a table without `SavePath` or `图片`, and every row would hit it.

These two cases deserve different handling. A bad name belongs to one image. It should be counted like any other per-image failure, and the rest of the row and the other rows should carry on. A missing column is a problem with the whole run. Retrying it for every row only produces the same error again. So I build the path in its own small try that catches `ArgumentException`. A failure there increments `failed`, keeps the first message in `firstError` exactly as the upload catch already does, and continues with the next name. Around the whole row loop I put one outer catch that records the message as the reason the run stopped. The final `BeginInvoke` to `ShowResult` then comes after that try/catch, so it is always reached.

I considered continuing in the task instead, for example `.ContinueWith` on the `Task.Run` result in `FormUploadImage_Shown`. That would guarantee the window unlocks, but it would lose the counts gathered so far. It would also treat a single bad file name as a fatal error. Handling both inside `Upload` keeps the counters in scope and keeps the per-image and whole-run failures apart. Another option is a per-row try that skips the row. That turns a missing column into n identical errors and hides the fact that nothing useful happened, so I leave it out.

The `考号` lookup stays inside the inner loop where it is now. Hoisting it to the row level would make a table without that column fail even for rows whose 图片 is empty, and that case works today. Leaving it in place keeps behaviour identical for every input that currently succeeds. `File.Exists` does not throw for bad paths, so the missing-file check needs no guard. Once the name has passed `Path.Combine`, `File.ReadAllBytes` is already covered by the existing catch.

`ShowResult` needs to know whether the run stopped early, so it gets one more parameter carrying the abort message, empty when the run completed. When it is empty, the text is exactly what it is now: "上传完成：图片 {0} 张，缺少文件 {1} 个，失败 {2} 个", plus the first error in full-width brackets when `failed > 0`. When it is set, the label says the upload was interrupted, gives the counts reached so far and appends the abort reason in the same bracket style. In both branches `uploading` goes false and `btnClose` is enabled, so the window can always be closed afterwards. `ShowResult` is private and called only from `Upload`, so the signature change touches nothing outside the class.

Example one uses the .NET Framework and a single row whose 图片 is "a.jpg;b|c.jpg", with a.jpg present in the folder. Today a.jpg uploads, then `Path.Combine` throws on "b|c.jpg" and the task dies. The label stays at "正在上传主观题图片 0/1 ... ..." because the progress update for that row is never posted, and the window cannot be closed. Under the new lines the second name is counted as failed, the row completes and the progress reaches 1/1. The label then reads "上传完成：图片 1 张，缺少文件 0 个，失败 1 个", followed by the exception message in brackets.

Example two is a table with two rows but no `SavePath` column. Today the first indexer access throws, so the label stays at "正在上传主观题图片 0/2 ... ..." forever. Under the new lines the outer catch records the column error and the run stops. The label reads "上传中断：已上传图片 0 张，缺少文件 0 个，失败 0 个" with the reason in brackets, and the close button becomes usable.

The counters are plain locals captured by the lambdas handed to `BeginInvoke`, as they already are. The final post happens after the loop and the catch, so no later writes race with it. The progress bar keeps whatever value it reached. On an abort that correctly shows how far the run got. The comment in `FormUploadImage_FormClosing` says the window stays "until the upload has finished". It is still accurate, but I extend it to say the window is released when the upload finishes or stops, so the stop path is not overlooked. The doc comment on `Upload` also changes to describe the two failure modes.

A test should open the form with a table missing `SavePath` and with a row containing an illegal-character name. It should pump messages until `btnClose.Enabled` is true, then assert that the form closes and that the label carries the expected counts. For the bad-name case, the other images in the same row must still be attempted.

Nothing about the server call, the file name sent (`Path.GetFileName(name)`) or the progress text during a normal run changes. A table in the expected shape with ordinary names produces the same uploads and the same messages as before.

@@ -42,38 +42,59 @@
             Task.Run(() => Upload());
         }
 
-        /// <summary>Uploads the listed files row by row, counting missing files and failed uploads.</summary>
+        /// <summary>
+        /// Uploads the listed files row by row, counting missing files and failed uploads. A file name that
+        /// cannot form a path counts as a failed upload; if the table itself cannot be read the run stops.
+        /// In every case the result is shown, so the window can be closed again.
+        /// </summary>
         private void Upload()
         {
             int uploaded = 0, missing = 0, failed = 0;
             string firstError = "";
-            for (int i = 0; i < data.Rows.Count; i++)
+            string abortError = "";
+            try
             {
-                DataRow row = data.Rows[i];
-                string folder = row["SavePath"].ToString();
-                if (folder.Length == 0) folder = templatePath;
-                foreach (string name in row["图片"].ToString().Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                for (int i = 0; i < data.Rows.Count; i++)
                 {
-                    string file = Path.Combine(folder, name);
-                    if (!File.Exists(file))
+                    DataRow row = data.Rows[i];
+                    string folder = row["SavePath"].ToString();
+                    if (folder.Length == 0) folder = templatePath;
+                    foreach (string name in row["图片"].ToString().Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
                     {
-                        missing++;
-                        continue;
+                        string file;
+                        try
+                        {
+                            file = Path.Combine(folder, name);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            if (failed++ == 0) firstError = ex.Message;
+                            continue;
+                        }
+                        if (!File.Exists(file))
+                        {
+                            missing++;
+                            continue;
+                        }
+                        try
+                        {
+                            serverDal.UploadImage(row["考号"].ToString(), Path.GetFileName(name), File.ReadAllBytes(file));
+                            uploaded++;
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failed++ == 0) firstError = ex.Message;
+                        }
                     }
-                    try
-                    {
-                        serverDal.UploadImage(row["考号"].ToString(), Path.GetFileName(name), File.ReadAllBytes(file));
-                        uploaded++;
-                    }
-                    catch (Exception ex)
-                    {
-                        if (failed++ == 0) firstError = ex.Message;
-                    }
+                    int done = i + 1;
+                    BeginInvoke(new Action(() => ShowProgress(done)));
                 }
-                int done = i + 1;
-                BeginInvoke(new Action(() => ShowProgress(done)));
             }
-            BeginInvoke(new Action(() => ShowResult(uploaded, missing, failed, firstError)));
+            catch (Exception ex)
+            {
+                abortError = ex.Message;
+            }
+            BeginInvoke(new Action(() => ShowResult(uploaded, missing, failed, firstError, abortError)));
         }
 
         private void ShowProgress(int done)
@@ -82,13 +103,21 @@
             lblMsg.Text = string.Format("正在上传主观题图片 {0}/{1} ... ...", done, data.Rows.Count);
         }
 
-        private void ShowResult(int uploaded, int missing, int failed, string firstError)
+        private void ShowResult(int uploaded, int missing, int failed, string firstError, string abortError)
         {
             uploading = false;
-            lblMsg.Text = string.Format("上传完成：图片 {0} 张，缺少文件 {1} 个，失败 {2} 个", uploaded, missing, failed);
-            if (failed > 0)
+            if (abortError.Length > 0)
             {
-                lblMsg.Text += "（" + firstError + "）";
+                lblMsg.Text = string.Format("上传中断：已上传图片 {0} 张，缺少文件 {1} 个，失败 {2} 个", uploaded, missing, failed);
+                lblMsg.Text += "（" + abortError + "）";
+            }
+            else
+            {
+                lblMsg.Text = string.Format("上传完成：图片 {0} 张，缺少文件 {1} 个，失败 {2} 个", uploaded, missing, failed);
+                if (failed > 0)
+                {
+                    lblMsg.Text += "（" + firstError + "）";
+                }
             }
             btnClose.Enabled = true;
         }
@@ -100,7 +129,7 @@
 
         private void FormUploadImage_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The window stays until the upload has finished.
+            // The window stays until the upload has finished or stopped; ShowResult always releases it.
             e.Cancel = uploading;
         }
 
